When the alarm details are opened for a code that is not in the list of known alarms, the details change but the selected code stays on whatever was picked before, so the picker names one alarm while the name and description belong to another. In that case the selection should read as blank. Also, one choice currently refreshes the details two or three times, and the first round can still announce the old selection. Each choice should refresh the details and raise its change notifications once, with key and selection already agreeing. Listed codes and zero must end up as they do today.

The view model keeps two pieces of state that ought to describe the same alarm: `_alarmKey`, from which the code, name and description are derived, and `_selectedAlarmCode`, the entry that counts as chosen in `AlarmCodeList`. Today they are written in different places and at different moments. The `AlarmKey` setter changes only the key, yet it announces `SelectedAlarmCode` as well, so every listener is invited to read a selection that may not have caught up.

The visible fault sits in `SetDisplayAlarmInfo`. It assigns `AlarmKey` first, then walks `AlarmCodeList` looking for the formatted code and assigns `SelectedAlarmCode` only on a match. When nothing matches, the loop simply runs out. The details have moved on, the selection has not, and the comment above the assignment even records this as how things work.

Take a session where "AL1.1" is selected and `SetDisplayAlarmInfo` receives 0x123, a code that I assume is absent from the list. Under the present lines the key becomes "AL123", `AlarmCode` reads "AL12.3", and `SelectedAlarmCode` still reads "AL1.1". A picker bound to it would show AL1.1 above the texts of another alarm. Under the new lines the key and `AlarmCode` are the same, but `SelectedAlarmCode` reads "".

This is reachable in normal use. The alarm view model passes `_selectedAlarmItem.AlarmCode` straight into `SetDisplayAlarmInfo`, and nothing in that call suggests the code has been checked against the list. Whether a drive actually reports codes outside the known set is something I would have to check, but the method already plans for the case by showing whatever details the key can find.

The second fault is repetition. The `SelectedAlarmCode` setter assigns `AlarmKey`, whose setter calls `RefreshAlarmTroubleShooting` and raises four notifications, and then calls `RefreshAlarmInfoByAlarmKey`, which does exactly the same work again. So one pick in the UI costs two full rounds. For a listed code, `SetDisplayAlarmInfo` adds its own `AlarmKey` assignment in front, which makes three.

With "AL1.1" selected and 0x60 passed in, assuming AL6.0 is listed, the present sequence is telling. The first round announces key "AL60" while `SelectedAlarmCode` still returns "AL1.1"; the second and third announce "AL6.0". The end result is right, but a listener sees a mismatched pair on the way. Under the new lines there is one round, and by then both fields already hold "AL60" and "AL6.0".

Both faults have one cause: there is no single place that changes the displayed alarm. I want one method, `ShowAlarm`, that takes the key and the selection together, stores both fields, and only then rebuilds and notifies. `RefreshAlarmInfoByAlarmKey` is already most of that method; its parameter is never used in its body, which suggests it was heading that way. Turning it into `ShowAlarm` is smaller than inventing a parallel path.

A narrower repair would be to reset the selection after the loop when no match turns up. That would have to write `_selectedAlarmCode` directly, because going through the public setter with "" would also empty the key and wipe the details just set. It would also leave the repeated rounds and the early announcement of the old selection in place, so I prefer to fix the ordering itself.

Once `ShowAlarm` owns the change, the `AlarmKey` setter has to go. If it stayed, the next person could assign the key alone and bring the mismatch back. The property has no access modifier, so it is private to the class and nothing outside can depend on assigning it. The getter stays, since `AlarmName` and its neighbours build their lookup keys from it.

For the unlisted case I choose the empty string rather than null. The field starts as `string.Empty`, so a blank selection is a value readers already meet, whereas null would be new to them. The price is that blank now means either no alarm or an alarm outside the list. A picker sitting on blank probably also ignores a second pick of blank, so clearing such an alarm from the UI takes another pick first; `SetDisplayAlarmInfo(0)` clears it directly.

The dot rule is written out three times: in the `AlarmCode` getter, in the loop that fills the list, and in `SetDisplayAlarmInfo`. The list lookup only works if the last two of them agree, so I put the rule in `FormatAlarmKey` and let all three use it. An empty key still gives an empty string. The hex conversion in the list loop stays where it is, because I would need to confirm the type of `alarmCode` there before passing it to a shared method taking an int.

Zero needs a look of its own. It produces the key "", which formats to "", so the selection is "" whether or not the list contains a blank entry. That is where the current code lands too, given a blank entry in the list. `Contains` compares strings exactly, just as the `==` in the loop does, so upper-case hex still matches only upper-case hex, and no listed code changes its outcome.

The setter of `SelectedAlarmCode` keeps its meaning: the dot is dropped and the rest is the key, with the given text as the selection. I correct its small comment while there, since it shows the dot directly after AL whereas the format puts it before the last character. The opening comment also says that setting the key triggers the rebuild and that `SetDisplayAlarmInfo` derives the key by dropping the dot, neither of which would still hold, so it needs rewording.

A test should pin four things. After a listed pick, an unlisted code gives blank `SelectedAlarmCode` with `AlarmCode` showing the new alarm. A listed code leaves `SelectedAlarmCode` and `AlarmCode` equal. Zero empties both. And a `PropertyChanged` handler that counts events sees `AlarmCode` and `SelectedAlarmCode` once per choice, through either entry point, and never reads a selection left over from the previous alarm.

@@ -1,8 +1,9 @@
 /*
  * Shows details for one alarm chosen from a list of formatted alarm codes built from
- * GlobalDefine.AlarmInfoList. A selection, whether made in the UI or through SetDisplayAlarmInfo,
- * becomes the AlarmKey by dropping the dot. Setting the key rebuilds the troubleshooting
- * collection and raises change notifications so that the code, name and description are read
+ * GlobalDefine.AlarmInfoList. A selection made in the UI becomes the AlarmKey by dropping the
+ * dot, while SetDisplayAlarmInfo builds the key from the numeric code. Both go through ShowAlarm,
+ * which sets the key and the selection together, then rebuilds the troubleshooting collection
+ * and raises change notifications, once each, so that the code, name and description are read
  * again. The name, the description and the numbered reason and handle texts are all looked up
  * through GlobalVar.LoadMessage, using keys formed from AlarmKey plus a suffix.
  */
@@ -24,32 +25,11 @@
             {
                 return _alarmKey;
             }
-            set
-            {
-                _alarmKey = value;
-                RefreshAlarmTroubleShooting();
-                NotifyOfPropertyChange(() => AlarmCode);
-                NotifyOfPropertyChange(() => AlarmName);
-                NotifyOfPropertyChange(() => AlarmDescription);
-                NotifyOfPropertyChange(() => SelectedAlarmCode);
-                AlarmTroubleShooting.Refresh();
-            }
+            // There is no setter: ShowAlarm changes the key and the selection together.
         }
         public string AlarmCode
         {
-            get
-            {
-                // A key is split before its last character, so "AL123" is shown as "AL12.3". An
-                // empty key yields an empty string.
-                if (AlarmKey != string.Empty)
-                {
-                    return AlarmKey.Substring(0, AlarmKey.Length - 1) + "." + AlarmKey.Substring(AlarmKey.Length - 1, 1);
-                }
-                else
-                {
-                    return "";
-                }
-            }
+            get { return FormatAlarmKey(AlarmKey); }
         }
         public string AlarmName
         {
@@ -67,6 +47,8 @@
         #region Member
 
         string _alarmKey = string.Empty;
+        // The chosen entry of AlarmCodeList. It is empty when no alarm is displayed, and also when
+        // SetDisplayAlarmInfo displays an alarm that the list does not contain.
         string _selectedAlarmCode = string.Empty;
 
         #endregion
@@ -91,8 +73,7 @@
                 // "AL12.3". This is the same form that AlarmCode and SetDisplayAlarmInfo produce,
                 // so that string comparison against this list works.
                 string alarmKey = "AL" + Convert.ToString(GlobalDefine.AlarmInfoList[i].alarmCode, 16).ToUpper();
-                string alarmCode = alarmKey.Substring(0, alarmKey.Length - 1) + "." + alarmKey.Substring(alarmKey.Length - 1, 1);
-                AlarmCodeList.Add(alarmCode);
+                AlarmCodeList.Add(FormatAlarmKey(alarmKey));
             }
         }
 
@@ -104,16 +85,19 @@
             }
             set
             {
-                _selectedAlarmCode = value;
-                // AL.60 -> AL60
-                AlarmKey = _selectedAlarmCode.Replace(".", "");
-                // refresh alarm info
-                RefreshAlarmInfoByAlarmKey(AlarmKey);
+                // AL6.0 -> AL60
+                ShowAlarm(value.Replace(".", ""), value);
             }
         }
 
-        void RefreshAlarmInfoByAlarmKey(string alarmKey)
+        // Makes alarmKey the displayed alarm and selectedCode the chosen entry of AlarmCodeList.
+        // Both fields change before anything is announced, so that a listener never reads the
+        // details of one alarm next to the selection of another.
+        void ShowAlarm(string alarmKey, string selectedCode)
         {
+            _alarmKey = alarmKey;
+            _selectedAlarmCode = selectedCode;
+
             RefreshAlarmTroubleShooting();
             NotifyOfPropertyChange(() => AlarmCode);
             NotifyOfPropertyChange(() => AlarmName);
@@ -124,19 +108,13 @@
 
         public void SetDisplayAlarmInfo(int alarmCode)
         {
-            // For a code that is not in AlarmCodeList, the key is still set and its details show,
-            // but the loop finds no match and SelectedAlarmCode keeps its previous value.
-            AlarmKey = alarmCode != 0 ? "AL" + Convert.ToString(alarmCode, 16).ToUpper() : "";
-            string alarmCodeFormat = AlarmKey != string.Empty ? AlarmKey.Substring(0, AlarmKey.Length - 1) + "." + AlarmKey.Substring(AlarmKey.Length - 1, 1) : "";
+            string alarmKey = alarmCode != 0 ? "AL" + Convert.ToString(alarmCode, 16).ToUpper() : "";
+            string alarmCodeFormat = FormatAlarmKey(alarmKey);
 
-            for (int i = 0; i < AlarmCodeList.Count; i++)
-            {
-                if (alarmCodeFormat == AlarmCodeList[i])
-                {
-                    SelectedAlarmCode = AlarmCodeList[i];
-                    break;
-                }
-            }
+            // For a code that is not in AlarmCodeList, the details still show, but the selection
+            // becomes empty instead of naming the alarm that was chosen before.
+            string selectedCode = AlarmCodeList.Contains(alarmCodeFormat) ? alarmCodeFormat : "";
+            ShowAlarm(alarmKey, selectedCode);
         }
 
 
@@ -162,6 +140,18 @@
             }
         }
 
+        // Puts a dot before the last character of a key, so "AL123" becomes "AL12.3". An empty key
+        // yields an empty string. AlarmCodeList is filled with this form as well, which is what
+        // lets SetDisplayAlarmInfo look a code up in it.
+        private static string FormatAlarmKey(string alarmKey)
+        {
+            if (alarmKey == string.Empty)
+            {
+                return "";
+            }
+            return alarmKey.Substring(0, alarmKey.Length - 1) + "." + alarmKey.Substring(alarmKey.Length - 1, 1);
+        }
+
         private string GetHandleString(int reasnoIndex)
         {
             string result = string.Empty;
